In the exported model health dashboard, the severity chips and the search box can hide every warning row with no explanation. The table shrinks to its header row, which looks like a broken or empty report. There is also no indication of how many warnings the current filter keeps out of the total. And if the browser restores text the user had typed in the search box, for example after going back to the page, that text is not applied until it is edited again.

The report should always show how many rows are visible out of how many. It should say plainly when nothing matches, and its state on load should agree with whatever is in the search box.

The warning triage table relies on a small embedded script for its interactivity. applyFilter reads the search box and lowercases it. It then walks every row in the tbody and compares the row's data-severity with the active chip, and the row's textContent with the query. Each row's inline display is set to either '' or 'none'. That is the whole of the function. It counts nothing and reports nothing, so the page has no idea how many rows survive a given combination of filters.

That gap has a visible effect. Take a snapshot with five warnings, two critical and three moderate. The user clicks the Critical chip and types "duplicate", which only appears in one of the moderate rows. Every row now gets display none. The table keeps its thead with the five sortable headers and nothing underneath. The warnings-free case already has a proper empty-state message, "No Revit warnings detected in this model snapshot.", but the no-match case falls silently through to a bare header. A reader cannot tell "the filter excluded everything" apart from "the report failed to render its rows".

A second, smaller problem comes from the same place. applyFilter only runs from the chip click handlers and the search input listener. Nothing calls it when the script first runs. Browsers commonly restore the value of a text input on back navigation or on reload, so the search box can show a term while every row is still visible. The page then contradicts itself until the user touches the input. Once a visible-row count exists, this matters more, because the count would be wrong from the first paint.

I want the filter pass to produce a count and to drive two pieces of markup. The first is a status line reading "Showing N of M warnings". The second is a hidden no-match message that becomes visible when N is zero. Both belong only to the case where the warnings table exists. The script already returns early when warningsTable is missing, and the no-warnings case already has its own message. So the server-side rendering writes both elements only inside the else branch that builds the table.

For the status line, I write the initial text on the server rather than leaving the element empty for the script to fill. Every row starts visible, so the honest initial text is "Showing M of M", with M being triageRows.Count. That keeps the line meaningful even with scripting disabled. The text must use exactly the wording the script produces, or the line would visibly change on load. I handle the singular once on each side. Both check whether the total is exactly one and choose "warning" or "warnings" accordingly. The JS bases this on rows.length and the C# on triageRows.Count, and both count the same rows. A one-warning snapshot therefore reads "Showing 1 of 1 warning" before and after the script runs. The element gets aria-live="polite" so screen readers announce the new count after each chip click or keystroke. The visible-row count is exactly what a sighted user would otherwise infer from the table shrinking.

The no-match message reuses the empty-state class, so it looks like the existing empty messages. It starts with the hidden attribute. I checked that the .empty-state rule sets padding, alignment, colour and font size but no display, so the browser's default [hidden] rule still hides it. No extra CSS is needed to keep it out of sight. The script toggles it with noMatch.hidden = visible !== 0. I place it after the table-wrap div rather than inside the tbody. A row inside the tbody would become part of the rows the filter walks and the sort reorders. Its text would also take part in the search match. Keeping it outside avoids special-casing it in three places. The status line goes immediately before the table-wrap div for the same reason.

I considered hiding the whole table when nothing matches, instead of showing a message beneath the headers. I prefer to keep the headers. The user can still see which columns the search runs over, and the layout does not jump as they type. The message alone removes the ambiguity.

Inside applyFilter I compute the show decision once, into a local. It sets the display and increments a visible counter. After the loop the function updates the status line and the message. Both lookups are guarded with if checks, matching the existing style for the optional search input. The extra markup is written together with the table, so in practice both are present whenever the script gets past its early return. The guards just keep the script from throwing if the markup and the script ever drift apart. The element lookups happen once at start-up next to the existing search lookup, not on every pass.

For the restored-input issue, I add one call to applyFilter at the end of the setup function, after the listeners are attached. At that point activeSeverity is 'all', because chips are buttons and their active class is not restored. So the call only applies whatever text the browser placed in the search box, and it brings the status line and message into agreement with it. With an empty search box the call leaves every row visible and rewrites the status line with the same text the server wrote. Nothing changes on screen in the common case.

Sorting does not interact with any of this. The sort handler re-appends existing row nodes, and the documentation comment already points out that this keeps each row's inline display. The visible count is therefore unchanged by a sort, and I leave the sort code alone. The header file comment and the summary on the embedded script describe what the script depends on and how it behaves. Both need an extra sentence so they stay true: one on the status line and no-match message, and one on the start-up pass and its purpose.

The status line needs a modest style: monospace, muted, slightly smaller, with a margin below so it sits above the table. I add a .match-count rule next to .empty-state, using the existing variables only.

Here is how the two examples play out with the new lines. In the five-warning snapshot, the page loads with "Showing 5 of 5 warnings" and the no-match div hidden. Clicking Critical changes the line to "Showing 2 of 5 warnings". Typing "duplicate" then sets every row to none, the line reads "Showing 0 of 5 warnings", and "No warnings match the current severity filter and search text." appears beneath the header row. Previously the same steps left only the header row. In the one-warning snapshot, the server writes "Showing 1 of 1 warning", and the start-up pass rewrites it to the identical string.

Nothing else in the generated HTML changes. The JSON paths and the oversized-families table are outside this work. In the no-warnings case the output differs only in the embedded stylesheet and script. The only differences are the status line above the warnings table, the hidden div after it, the new stylesheet rule and the updated script. The caller that renders the report and writes the JSON keeps getting a string from ToHtml as before, just with that extra markup.

A test of ToHtml should pin down four things. A snapshot with three warnings contains id="warningMatchCount" with "Showing 3 of 3 warnings". A single-warning snapshot uses the singular form. The warningsNoMatch div is present and carries the hidden attribute. A snapshot with no warnings contains neither id. In the browser, a manual check should cover a chip and search combination that excludes every row, and a reload with text left in the search box.

@@ -6,7 +6,8 @@
  * embedded stylesheet goes in the head and the script at the end of the body. Every free text from
  * the snapshot passes through EncodeHtml before it is written. The script's filtering and sorting
  * depend on element ids, data-severity values and data-sort-* attributes that ToHtml must emit in
- * matching form.
+ * matching form. The same pass that filters rows also rewrites a match-count status line and
+ * reveals a no-match message, both of which ToHtml writes only when the warning table exists.
  */
 using System;
 using System.Globalization;
@@ -200,6 +201,12 @@
           word-break: break-word;
         }
         .empty-state { padding: 24px; text-align: center; color: var(--muted); font-size: 14px; }
+        .match-count {
+          font-family: var(--font-mono);
+          font-size: 11.5px;
+          color: var(--muted);
+          margin-bottom: 10px;
+        }
         .footer {
           text-align: center;
           color: var(--muted);
@@ -218,7 +225,9 @@
     /// Runs in the browser once the page has loaded. It returns at once when there is no
     /// warningsTable, which is the case when ToHtml writes the empty-state message instead of a
     /// table. A row stays visible only if it matches the active severity chip and also contains the
-    /// lowercased search text. Clicking a header flips that column's direction, and the first click
+    /// lowercased search text. Every filter pass rewrites the warningMatchCount status line and
+    /// shows warningsNoMatch when no row is left. One pass runs at start-up, so a search value the
+    /// browser restores takes effect at once. Clicking a header flips that column's direction, and the first click
     /// sorts ascending because the direction starts out undefined. Re-appending the sorted rows
     /// moves the existing nodes, so rows keep whatever display style the filter gave them.
     /// </summary>
@@ -229,18 +238,30 @@
           var tbody = table.querySelector('tbody');
           var chips = document.querySelectorAll('.chip[data-severity]');
           var search = document.getElementById('warningSearch');
+          var countLabel = document.getElementById('warningMatchCount');
+          var noMatch = document.getElementById('warningsNoMatch');
           var activeSeverity = 'all';
           var sortDir = {};
 
           function applyFilter() {
             var q = (search ? search.value : '').trim().toLowerCase();
             var rows = tbody.querySelectorAll('tr');
+            var visible = 0;
             for (var i = 0; i < rows.length; i++) {
               var row = rows[i];
               var sev = row.getAttribute('data-severity') || '';
               var sevOk = activeSeverity === 'all' || sev === activeSeverity;
               var textOk = !q || row.textContent.toLowerCase().indexOf(q) >= 0;
-              row.style.display = (sevOk && textOk) ? '' : 'none';
+              var show = sevOk && textOk;
+              row.style.display = show ? '' : 'none';
+              if (show) visible++;
+            }
+            if (countLabel) {
+              countLabel.textContent = 'Showing ' + visible + ' of ' + rows.length +
+                (rows.length === 1 ? ' warning' : ' warnings');
+            }
+            if (noMatch) {
+              noMatch.hidden = visible !== 0;
             }
           }
 
@@ -280,6 +301,9 @@
               for (var r = 0; r < rows.length; r++) tbody.appendChild(rows[r]);
             });
           }
+
+          // Browsers may restore a previously typed search value, so apply it once up front.
+          applyFilter();
         })();
         """;
 
@@ -422,6 +446,13 @@
         }
         else
         {
+            // Every row starts visible, so the status line starts as "Showing N of N". The script
+            // rewrites it on every filter pass with the same wording, including the singular for
+            // exactly one warning, so the text must not change when the script first runs.
+            string totalText = triageRows.Count.ToString(CultureInfo.InvariantCulture);
+            string noun = triageRows.Count == 1 ? "warning" : "warnings";
+            sb.Append("      <div id=\"warningMatchCount\" class=\"match-count\" aria-live=\"polite\">Showing ")
+              .Append(totalText).Append(" of ").Append(totalText).Append(' ').Append(noun).AppendLine("</div>");
             sb.AppendLine("      <div class=\"table-wrap\">");
             // The script needs the id warningsTable. Without it, filtering and sorting do nothing.
             sb.AppendLine("        <table id=\"warningsTable\">");
@@ -494,6 +525,10 @@
             sb.AppendLine("          </tbody>");
             sb.AppendLine("        </table>");
             sb.AppendLine("      </div>");
+            // Hidden until the script finds that the active chip and search text leave no row
+            // visible. It sits outside the tbody, so filtering, sorting and text matching never
+            // treat it as a warning row.
+            sb.AppendLine("      <div id=\"warningsNoMatch\" class=\"empty-state\" hidden>No warnings match the current severity filter and search text.</div>");
         }
         sb.AppendLine("    </section>");
 
